Cancelling a search only works reliably while the table is still being read. Once the run is waiting for searches or merging results, a cancel can still end in a full table or an error, and progress sits still. Cancelling at any point before the final merge completes should give the cancelled outcome, and progress should advance through both phases. When part of the search has failed, the rest of the table should not be read. The connection must stay open until all started search work has ended, even if the outcome arrives later.

The run has three phases: it reads chunks and starts search tasks for them, it waits for those tasks, and it merges their tables. Only the first phase looks at `CancellationPending`, at the top of the chunk loop. The comment on `Cancel` says as much: the request is noticed only between chunk reads. Everything after the last read ignores it.

The waiting phase is a single `Task.WaitAll(array)`. If the user cancels there, one of two things follows. If the tasks run to the end anyway, the code proceeds to the merge and sets `e.Result`, so the caller gets a full table after asking for none. If the map-reduce manager cancels its tasks, which is probably what its `Cancel` does, `WaitAll` throws an `AggregateException` and the request goes down the error path. Neither is a cancelled run, because `e.Cancel` is never set.

Progress has the same blind spot. The worker reports 60 before the wait and 80 after it, with nothing in between, and then nothing until 100 once every merge is done. The wait is where the searching itself completes, so on a large table a progress bar can stand still for the most expensive part of the run.

Two neighbouring weaknesses belong to the same purpose. Apart from a cancel, the chunk loop stops early only on the `error` field, and a faulted task in `smanagerTasks` is not consulted, so a search that fails on its first task still goes on reading. And the `finally` block closes the connection straight away, even when the method returns on a cancel or leaves on a failed read while started tasks are still working with the same provider.

For the wait I take the tasks as they finish. `WaitForGroups` keeps a pending list, calls `Task.WaitAny`, drops the finished task and reports a step between 60 and 80. `WaitAny` does not throw for a faulted or cancelled task, so the loop can inspect the cancellation flag before any exception is raised. Only when no cancel is pending does it call `Task.WaitAll`, which by then returns at once or throws the aggregate that the existing `catch` expects. That keeps the present error handling where it is.

I consider using `WaitAny` with a timeout so that the wait wakes up regularly to look at the flag. It gains nothing here, because the method must not leave before the tasks have ended anyway, or the connection is closed beneath them. A cancel is therefore noticed when the next task ends, and the rest is drained. How quickly that happens depends on how promptly the map-reduce manager stops its work, which still has to be checked on its side.

The draining goes into the `finally` block instead of beside each `return`. That way one place covers success, a cancel during reading, a cancel during the merge, a failed read and a failed search. After a success all tasks are complete and the call returns immediately. To make the list reachable there, `smanagerTasks` has to be declared before the `try`. If opening the connection throws, the list is empty and `Task.WaitAll` accepts an empty array, so the original exception still comes through.

`DrainGroups` swallows the `AggregateException`, and that is deliberate. Either the same failures have already been raised from the wait, or the run is cancelled, or another exception is on its way out and must not be replaced. Waiting on the tasks also marks their exceptions as observed, which matters on the older framework version, where an unobserved task exception can bring the process down.

The order inside `Cancel` matters as well. Today `mrManager.Cancel()` runs first and `CancelAsync()` second. With the new wait, a task could be cancelled by the first call and seen by the worker before the flag is up, and the run would then be classed as an error. Raising the flag first closes that gap: any task that ends because of the cancel ends after `CancellationPending` has become true.

In the chunk loop I add a check for any faulted task before the next read. It clears `maptable` before breaking out, so that a chunk already read but not yet handed over does not get a task of its own for a run that is bound to fail. The run then goes on to the wait, which lets the other started tasks finish and raises the failure. A caller can notice that failures which would have occurred only in unread parts of the table no longer contribute to the error. I accept that, since the first failure already decides the outcome.

During the merge I check the flag after each `Merge` rather than before it. The wait has just checked it, so a check after every merge also covers a cancel that arrives during the last one. A partly merged table is never assigned to `e.Result`, because the method returns first. A cancel that lands after the final check is too late and the run completes normally, which is unavoidable at some point.

Take three tasks. At present the reports after reading are 60, 80 and 100. Under the new lines the wait adds 66 and 73 by integer division, the existing 80 follows, and the merges report 86, 92 and 99 before the final 100. I scale the merge over 19 points rather than 20, so that 100 still arrives only once and a handler treating it as the end is not misled. The wait likewise leaves 80 to the existing line. With a single task the sequence is 60, 80, 99, 100, and with none it stays 60, 80, 100.

Now take the same three tasks with a cancel issued after the first one finishes, where the other two run to the end regardless. The present lines return from `WaitAll`, merge all three tables and hand over a result. Under the new lines the worker wakes when the second task ends, finds the flag set, `WaitForGroups` returns false and `e.Cancel` is set. The `finally` block then waits for the third task and only afterwards closes the connection.

Tests should pin down the outcome for a cancel in each phase: during reading, during the wait and during the merge, each giving neither a table nor an error. Another should let one task fail while chunks remain and check that no further chunk is read and the failure is reported. A third should hold a task open across a cancel and check that the connection closes only after it is released. Finally, the reported steps after reading should never decrease and should contain 100 exactly once on a successful run.

@@ -137,13 +137,16 @@
         }
 
         /// <summary>
-        /// Stops the map-reduce work and requests worker cancellation; MapSearch notices the
-        /// request only between chunk reads.
+        /// Requests worker cancellation and stops the map-reduce work; MapSearch notices the
+        /// request between chunk reads, whenever a running group ends, and after each merge. The
+        /// result event follows once every started group has ended.
         /// </summary>
         public void Cancel()
         {
+            // The worker flag is set first, so that a group ending because of this call is always
+            // seen as part of a cancelled run and not as a failure.
+            this.backWorker.CancelAsync();
             mrManager.Cancel();
-            this.backWorker.CancelAsync();
         }
 
         private void MapSearch(SearchThreadInfo info, DoWorkEventArgs e)
@@ -172,6 +175,10 @@
                 info.sd.InstanceType = tmpInstance.GetType();
             }
 
+            // Declared outside the try block because the finally block waits for these groups
+            // before it closes the connection.
+            var smanagerTasks = new List<Task<DataTable>>();
+
             try
             {
                 provider.ForceOpenConnection();
@@ -185,13 +192,20 @@
                 string selectcmd = provider.GetSelectCmd(info.sd.Schema, info.sd.TableName, null);
                 int count = 1;
 
-                var smanagerTasks = new List<Task<DataTable>>();
-
                 var maptable = new List<DataTable>();
                 foreach (int index in selstep_pars.Keys)
                 {
                     if (error)
                         break;
+
+                    if (smanagerTasks.Any(t => t.IsFaulted))
+                    {
+                        // The run can only end in an error now, so neither the rest of the table
+                        // nor a chunk still waiting for its group is worth searching. The wait
+                        // below raises the failure.
+                        maptable.Clear();
+                        break;
+                    }
 
                     if (backWorker.CancellationPending)
                     {
@@ -255,8 +269,11 @@
 
                 try
                 {
-                    var array = smanagerTasks.ToArray();
-                    Task.WaitAll(array);
+                    if (!WaitForGroups(smanagerTasks))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 catch (AggregateException ae)
                 {
@@ -301,10 +318,24 @@
                 // uniqueness checks.
                 result.DataSet.EnforceConstraints = false;
 
+                int merged = 0;
                 foreach (var tsk in smanagerTasks)
                 {
                     // Every task has finished by now, so Result returns immediately.
                     result.Merge(tsk.Result);
+                    merged++;
+
+                    if (backWorker.CancellationPending)
+                    {
+                        // The merged table is dropped; a cancelled run has no result.
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Merging covers the range from 80 to 99 percent, so that 100 is reported only
+                    // once, when the result is complete.
+                    int step = 80 + (merged * 19) / smanagerTasks.Count;
+                    backWorker.ReportProgress(step, "Searching...");
                 }
 
                 backWorker.ReportProgress(100, "");
@@ -312,9 +343,61 @@
             }
             finally
             {
+                // Groups still running may be using the provider, so they have to end before the
+                // connection goes away.
+                DrainGroups(smanagerTasks);
+
                 // Runs on success, error and cancellation alike, so the connection opened above is
                 // closed in each case.
                 provider.ForceCloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Waits until all groups have ended and reports progress as each one does. Returns false
+        /// as soon as a cancellation is noticed, in which case groups may still be running.
+        /// Failures of the groups are thrown as one AggregateException.
+        /// </summary>
+        private bool WaitForGroups(List<Task<DataTable>> groups)
+        {
+            var pending = new List<Task>(groups);
+
+            while (pending.Count > 0 && !backWorker.CancellationPending)
+            {
+                // WaitAny does not throw for failed or cancelled tasks, so the cancellation flag is
+                // always looked at before any failure is raised.
+                int finished = Task.WaitAny(pending.ToArray());
+                pending.RemoveAt(finished);
+
+                // Waiting covers the range from 60 to 80 percent; the caller reports the 80 itself.
+                if (pending.Count > 0)
+                {
+                    int done = groups.Count - pending.Count;
+                    backWorker.ReportProgress(60 + (done * 20) / groups.Count, "Searching...");
+                }
+            }
+
+            if (backWorker.CancellationPending)
+                return false;
+
+            // All groups have ended, so this returns at once or throws their collected failures.
+            Task.WaitAll(groups.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for every started group to end without raising its failure.
+        /// </summary>
+        private void DrainGroups(List<Task<DataTable>> groups)
+        {
+            try
+            {
+                Task.WaitAll(groups.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // The outcome of the run is already decided here: the failures were raised by
+                // WaitForGroups, the run was cancelled, or another exception is on its way out.
             }
         }
 
